Coming back from the team editor to the champions lineup page does not reliably show the right lineup. The page swaps in whatever lineup the champions manager holds at that moment. That lineup does not carry the review or top-three type the page was opened with. It can even belong to a different player than the one on screen.

After the team editor closes, the page should show the same player's lineup again, asked for with the same show type and page type as before. A lineup belonging to another player should stay untouched. Answers that arrive after the page has closed should be ignored.

Each opener builds a DragChangeTeamPageInfo carrying the step and the read-only flag. It maps the step to a show type and calls RequestChampionsZhenRong with that show type and a page type. The editable opener always sends Normal as the page type. The read-only one passes the caller's value through, for example 2 from the main arena and 1 from the review cells. OnRequestChampionsZhenRongBack opens the page, unboxes the info and calls Init. The show type and page type are not part of the info, so once the page is open it no longer knows what it was asked for.

That gap shows in OnCoverPageRemove. When the cover page named "ZhengBa/BattleTeam/UIZhengbaTeamPage" goes away, the page calls Refresh(ChampionsManager.Instance.ChampionsZhenRongInfo) without any condition. The team page asks for the current player's lineup with Normal for both types, so the manager's lineup is probably that Normal one. Refresh then runs Init with the current stage as the step. Init overwrites BattleStage with that stage, so nothing on screen reveals that the lineup came from a different request.

Two things go wrong. First, take an editable page opened with OpenBuZhengChangePage(uid, (int)BaQiangSai). The mapping gives Review, so the request is (uid, Review, Normal). After the editor closes, the page shows the manager's lineup, which was probably fetched as Normal, under the eight-round stage. Second, the check looks only at the cover page's name. If the page shows another player's lineup read-only and the team page closes over it, the current player's lineup replaces the other player's. The title logic would then also start comparing the current player's Uid against itself.

I want the page to remember the show type and page type it was requested with, and to ask for exactly that lineup again when the team editor closes. The player is already known through m_player, so only the two ints need storing. The struct gains ShowType and PageType properties next to Step. Both openers fill them in and send those same values, so the request a caller triggers stays byte for byte what it is now. OnRequestChampionsZhenRongBack copies the two values onto the page before Init. It is a static member of the same class, so it can set the private fields directly, and Init keeps its signature for any other caller.

For the reload itself I considered keeping Refresh on the manager's cached lineup and only adding the player check. That fixes the wrong-player case but not the wrong-type case, because the cache reflects whatever the last request asked for. I also considered routing the reload through the static callback. But that callback opens a page through UIPageManager, and I do not know whether asking to open the same path reuses the instance or stacks a new one. So the page gets its own instance callback, passed as a method group to RequestChampionsZhenRong. Its signature matches the static one, so it converts to the same delegate type. The answer goes straight to this instance's Refresh, which keeps the read-only mode and the stage as it already does.

The reload only makes sense when the page shows the logged-in player. The team page edits that player's team, so another player's lineup cannot have changed. The check compares m_player.Uid with UserManager.Instance.CurPlayer.Uid, the same comparison InitTitleSp already uses. When it fails, nothing happens and the other player's lineup stays as it is.

An answer can come back after the page has closed, or after a second reload has been started. To handle that I keep an int serial. It goes up with every reload request and again in Close. The request sends the serial boxed as the custom object, and the callback drops any answer whose value is not the current one. This avoids touching a closed page or letting an older answer overwrite a newer one. The callback checks customObj is int before unboxing, because this callback owns that custom object and nothing else should be in it.

If the reload fails, the page falls back to Refresh with the manager's lineup, which is what it does today. A failure here means a non-zero error code, a missing info, or an empty BattleHeros list. For the current player that is the closest stand-in the page has, and it is better than keeping a lineup the user may just have edited. The empty-list case does not pop the "outRaceNoTeam" message the way the opener does, because the page is already open and the message is meant for opening.

The two stage-to-show-type switches are the same except that the read-only one leaves out NoStart. An unmatched stage ends as 0, which is Normal, so the result is identical either way. Now that the show type has to be stored as well as sent, both openers should use one mapping, so I fold it into a single static helper. It lists NoStart with the points rounds, returns Review for BaQiangSai, SiQiangSai and JueSai, and returns Normal by default. This keeps the old results for every step, including the default -1. The comment explaining that -1 and unlisted steps become 0 moves onto the helper. The remark about the read-only opener not listing NoStart goes away because it is no longer true.

Two examples. OpenBuZhengChangePage(10001, (int)JiFenSaiTwo) sends (10001, Normal, Normal) today and still does. It now stores Normal and Normal on the page, and after the editor closes it asks again with (10001, Normal, Normal), assuming 10001 is the logged-in player. OpenBuZhengChangePage(10001, (int)BaQiangSai) sends (10001, Review, Normal) as before. After the editor closes, today it takes the manager's cached lineup; with the change it asks again for (10001, Review, Normal) and refreshes with that answer.

A read-only main-arena page opened with (uid, 8, 2) sends the same request as now. Suppose it shows another player and the team page is closed over it. Today it is overwritten with the current player's lineup; afterwards it stays. If it shows the current player, the reload repeats the page type 2 instead of falling back to whatever Normal lineup the manager holds.

Comments need to follow the code. The header says the page "reloads when the team page closes over it", and the comment in OnCoverPageRemove says the reload comes from ChampionsManager's current lineup. Both become false, so I rewrite them to describe the player check and the request with the same types. Close gets a line about dropping late answers. The comment in the editable opener about always sending Normal as the page type still holds and stays beside the assignment.

Callers keep compiling and get what they get today. The opener signatures, the enum, the struct's existing members and the public Refresh and Init are unchanged. The struct gains two properties but no constructor, so new DragChangeTeamPageInfo() still works. UIZhengbaTeamPage uses only PageShowType.Normal and its own callback.

A test should check that both openers send the same show type as now for every listed stage and for -1. It should check that a page opened for a Review stage asks again with Review and the original page type once the team page closes. It should also check that a page showing another player ignores the team page closing, and that an answer carrying an older serial, or arriving after Close, does not refresh the page.

@@ -2,9 +2,11 @@
  * Shows one player's champions-contest lineup page, either read-only or editable for the current
  * player. The static openers map a contest step to a show type and ask ChampionsManager for the
  * lineup, passing a DragChangeTeamPageInfo as the custom object. The callback opens the page and
- * hands that step and flag to Init. Init fixes the stage, writes it back into the lineup info,
- * sets the title sprite and embeds a UIZhengBaChangeTeam view in m_screenInfo. The page reloads
- * when the team page closes over it, and stops the embedded view's timer on Close.
+ * hands that step and flag to Init, and keeps the show type and page type the lineup was asked
+ * with. Init fixes the stage, writes it back into the lineup info, sets the title sprite and embeds
+ * a UIZhengBaChangeTeam view in m_screenInfo. When the team page closes over a page that shows the
+ * current player's lineup, the page asks again for that lineup with the same types and refreshes in
+ * place; it stops the embedded view's timer on Close and ignores any reload answer that comes later.
  */
 using UnityEngine;
 using CysaVel.PB;
@@ -32,6 +34,29 @@
             get { return step; }
             set { step = value; }
         }
+
+        private int showType;
+
+        /// <summary>
+        /// Show type the lineup was requested with, so the opened page can ask for the same one
+        /// again.
+        /// </summary>
+        public int ShowType
+        {
+            get { return showType; }
+            set { showType = value; }
+        }
+
+        private int pageType;
+
+        /// <summary>
+        /// Page type the lineup was requested with.
+        /// </summary>
+        public int PageType
+        {
+            get { return pageType; }
+            set { pageType = value; }
+        }
     }
 
     public class UIZhengbaDragChangeTeamPage : UIPage
@@ -60,6 +85,19 @@
         /// Kept so Refresh can rebuild in the same mode; true means view only.
         /// </summary>
         bool m_isOnlyCheck = true;
+
+        /// <summary>
+        /// Show type and page type the shown lineup was requested with; a reload asks for the same
+        /// pair so a review or top-three lineup is not swapped for the normal one.
+        /// </summary>
+        int m_showType = (int)PageShowType.Normal;
+        int m_pageType = (int)PageShowType.Normal;
+
+        /// <summary>
+        /// Raised for every reload request and on Close; an answer carrying an older value is
+        /// dropped.
+        /// </summary>
+        int m_reloadSerial = 0;
 
         public UIZhengbaDragChangeTeamPage()
         {
@@ -180,6 +218,8 @@
         public override void Close()
         {
             base.Close();
+            // Any reload still on its way belongs to the closed page and is ignored.
+            m_reloadSerial++;
             // Stops the embedded change-team view's timer after closing; if m_screenInfo holds no
             // such view, nothing more happens.
             if (m_screenInfo.GetComponentInChildren<UIZhengBaChangeTeam>() != null)
@@ -192,19 +232,54 @@
         public override void OnCoverPageRemove(UIPage coverPage)
         {
             // The name checked below is the path UIZhengbaTeamPage is opened with, so only that
-            // page closing triggers a reload from ChampionsManager's current lineup.
+            // page closing triggers a reload, and only when this page shows the current player's
+            // lineup, the one the team page edits. Another player's lineup stays as it is.
             base.OnCoverPageRemove(coverPage);
 
             //打开阵容之后首先判断是否是从编辑阵容界面回来的
             if (coverPage.name == "ZhengBa/BattleTeam/UIZhengbaTeamPage")
             {
                 //从编辑界面回来之后，就只显示当前阵容，编辑界面中不涉及到队伍的切换了
+                if (m_player.Uid == UserManager.Instance.CurPlayer.Uid)
+                {
+                    RequestReload();
+                }
+            }
+                
+        }
+
+        #region request & send
+        /// <summary>
+        /// Asks again for the shown player's lineup with the show type and page type it was opened
+        /// with; the answer refreshes this page in place.
+        /// </summary>
+        void RequestReload()
+        {
+            m_reloadSerial++;
+            ChampionsManager.Instance.RequestChampionsZhenRong(m_player.Uid, m_showType, m_pageType, OnReloadZhenRongBack, m_reloadSerial);
+        }
+
+        void OnReloadZhenRongBack(int errorCode, object extraObj, object customObj)
+        {
+            // A newer reload or Close has moved the serial on, so this answer is stale.
+            if (!(customObj is int) || (int)customObj != m_reloadSerial)
+            {
+                return;
+            }
+
+            ChampionsZhenRongInfo info = extraObj as ChampionsZhenRongInfo;
+            if (errorCode == 0 && info != null && info.BattleHeros.Count > 0)
+            {
+                Refresh(info);
+            }
+            else
+            {
+                // Falls back to the lineup ChampionsManager holds, as the page did before it asked
+                // the server again.
                 Refresh(ChampionsManager.Instance.ChampionsZhenRongInfo);
             }
-                
-        }
-
-        #region request & send
+        }
+
         public static void OnRequestChampionsZhenRongBack(int errorCode, object extraObj, object customObj)
         {
             if (errorCode == 0)
@@ -224,6 +299,9 @@
                             // customObj must be a boxed DragChangeTeamPageInfo; both openers below
                             // pass one, and unboxing null or another type throws.
                             DragChangeTeamPageInfo t = (DragChangeTeamPageInfo)customObj;
+                            // Kept so a later reload asks for the same lineup.
+                            page.m_showType = t.ShowType;
+                            page.m_pageType = t.PageType;
                             page.Init(info, t.IsOnlyCheck,t.Step);
                         }
                     }
@@ -242,13 +320,35 @@
             DragChangeTeamPageInfo t = new DragChangeTeamPageInfo();
             t.Step = step;
             t.IsOnlyCheck = false;
-
-
-            // Pre-contest and points-round stages give Normal, and the eight, four and final
-            // rounds give Review. Any other value, including the default step -1, leaves 0, which
-            // is also Normal.
-            Battle.ChampionsFightType stage = (Battle.ChampionsFightType)t.Step;
-            int showType = 0;
+            t.ShowType = GetShowTypeForStep(t.Step);
+            // The page type sent here is always Normal, and the page opens editable.
+            t.PageType = (int)PageShowType.Normal;
+
+            ChampionsManager.Instance.RequestChampionsZhenRong(playerId, t.ShowType, t.PageType, OnRequestChampionsZhenRongBack, t);
+        }
+
+        //玩家不可修改界面
+        public static void OpenBuZhengPageOnlyCheck(long playerId, int step = -1, int pageType = (int)PageShowType.Normal)
+        {
+            DragChangeTeamPageInfo t = new DragChangeTeamPageInfo();
+            t.Step = step;
+            t.IsOnlyCheck = true;
+            t.ShowType = GetShowTypeForStep(t.Step);
+            // Unlike the editable opener, this one passes the caller's page type through.
+            t.PageType = pageType;
+
+            ChampionsManager.Instance.RequestChampionsZhenRong(playerId, t.ShowType, t.PageType, OnRequestChampionsZhenRongBack, t);
+
+        }
+
+        /// <summary>
+        /// Maps a contest step to the show type sent with a lineup request. Pre-contest and
+        /// points-round stages give Normal, and the eight, four and final rounds give Review. Any
+        /// other value, including the default step -1, gives 0, which is also Normal.
+        /// </summary>
+        static int GetShowTypeForStep(int step)
+        {
+            Battle.ChampionsFightType stage = (Battle.ChampionsFightType)step;
             switch (stage)
             {
                 case Battle.ChampionsFightType.NoStart: //初始状态-备战中
@@ -259,50 +359,14 @@
                 case Battle.ChampionsFightType.JiFenSaiFive:
                 case Battle.ChampionsFightType.JiFenSaiSix:
                 case Battle.ChampionsFightType.JiFenSaiSeven:
-                    showType = (int)PageShowType.Normal;
-                    break;
+                    return (int)PageShowType.Normal;
                 case Battle.ChampionsFightType.BaQiangSai:
                 case Battle.ChampionsFightType.SiQiangSai:
                 case Battle.ChampionsFightType.JueSai:
-                    showType = (int)PageShowType.Review;
-                    break;
-            }
-            // The page type sent here is always Normal, and the page opens editable.
-            ChampionsManager.Instance.RequestChampionsZhenRong(playerId, showType, (int)PageShowType.Normal, OnRequestChampionsZhenRongBack, t);
-        }
-
-        //玩家不可修改界面
-        public static void OpenBuZhengPageOnlyCheck(long playerId, int step = -1, int pageType = (int)PageShowType.Normal)
-        {
-            DragChangeTeamPageInfo t = new DragChangeTeamPageInfo();
-            t.Step = step;
-            t.IsOnlyCheck = true;
-
-
-            // Same mapping as the editable opener except that NoStart is not listed; it still ends
-            // as 0, so Normal.
-            Battle.ChampionsFightType stage = (Battle.ChampionsFightType)t.Step;
-            int showType = 0;
-            switch (stage)
-            {
-                case Battle.ChampionsFightType.JiFenSaiOne:
-                case Battle.ChampionsFightType.JiFenSaiTwo:
-                case Battle.ChampionsFightType.JiFenSaiThree:
-                case Battle.ChampionsFightType.JiFenSaiFour:
-                case Battle.ChampionsFightType.JiFenSaiFive:
-                case Battle.ChampionsFightType.JiFenSaiSix:
-                case Battle.ChampionsFightType.JiFenSaiSeven:
-                    showType = (int)PageShowType.Normal;
-                    break;
-                case Battle.ChampionsFightType.BaQiangSai:
-                case Battle.ChampionsFightType.SiQiangSai:
-                case Battle.ChampionsFightType.JueSai:
-                    showType = (int)PageShowType.Review;
-                    break;
-            }
-            // Unlike the editable opener, this one passes the caller's page type through.
-            ChampionsManager.Instance.RequestChampionsZhenRong(playerId, showType, pageType, OnRequestChampionsZhenRongBack, t);
-
+                    return (int)PageShowType.Review;
+                default:
+                    return (int)PageShowType.Normal;
+            }
         }
         #endregion
     }
